The combined text that an order check produces for each severity can be malformed. A blank message still gets its own line break, so users see gaps. When every message in a list is blank, the text can be a bare line break that looks like a real warning or stop. A message raised twice is also shown twice.

The combined info, warning and stop texts should show each distinct, non-blank message once, in the order first raised, and be empty when nothing is worth showing. The message lists must keep everything that was added.

The three Full properties on OrderCheckResult each pass their list straight to string.Join with "<br/>" as the separator. That is right only when every entry is real text and no entry occurs twice. Nothing enforces this, because the lists are plain public List<string> properties and any caller can add whatever it likes.

string.Join treats a null entry as an empty string but still writes the separator around it. With InfoMessages holding "A", null and "B", the present getter returns "A<br/><br/>B", which a browser shows as two messages with an empty line between them. An entry of "" gives exactly the same result.

The worse case is a list holding only blanks. With null and "" in StopMessages, FullStopMessage returns "<br/>". That string is not empty, so code that decides whether to show a stop box by looking at the text takes it for a message and shows an empty box. A single blank made of spaces has the same effect, since " " comes back as " ".

Blanks can plausibly get in without anyone intending it. The order checks work with a ResourceManager, and GetString returns null when a key has no text. If a check adds that result directly, which I infer rather than know, one missing translation is enough to produce the gap. The joined stop text is also copied into the StopMessage of SkipJobLinks, so a stray break travels further than this class.

Repeats are the other half of the same problem. If two checks arrive at the same wording, say "A", "B" and "A" again, the user reads "A<br/>B<br/>A". The third line says nothing the first did not, and it makes the result look as if more is wrong than there is. Both faults come from treating the raw list as display text, so I want to fix them together.

I could filter at the point where messages are added, but there is no such point here: callers use the list's own Add. Replacing the lists with a custom collection, or adding a method that callers must use, would mean changing every check and would leave the old route open. The Full getters are the one place that every displayed text passes through, so the correction belongs there.

I also do not want the getters to clean the lists themselves. Reading a property should not change state, and other code may rely on the count or contents of a list. A test already asserts that StopMessages is empty after a check, which shows the lists are read directly as well as through the joined text. So the lists keep blanks and repeats, and only the returned string leaves them out.

The rule is the same for all three severities, so I put it in one private static helper, JoinForDisplay, and have each getter call it. Writing the filter three times would invite one severity to drift from the others. The separator becomes a private constant next to the helper, with the same "<br/>" value, so joined messages still break exactly as they do now.

Inside the helper, blank entries are dropped with string.IsNullOrWhiteSpace, which covers null, "" and text made only of white space. For repeats I use a HashSet and a second list rather than Distinct. Distinct is documented as returning an unordered sequence, and the order matters here: checks probably raise messages in a deliberate order. Adding to the second list only when seen.Add returns true makes the first occurrence keep its place, visibly in the code.

The comparison is ordinal and on the whole text. "Permit needed" and "permit needed" therefore both appear, as do two messages that differ only by a trailing space. I considered trimming and ignoring case, but that means guessing that different texts mean the same thing, and hiding a stop message that was in fact distinct is worse than showing a near duplicate. Messages that are shown are passed through unaltered, with their spacing and any markup intact.

Repeats are only removed within one list. If the same wording sits in both WarningMessages and StopMessages, it still appears under each, because the severity is part of what it tells the user. Each getter sees only its own list, so this follows from the structure without any extra handling.

One behaviour needs care: a list replaced with null. The constructor's comment says the matching getter then throws from string.Join, and that exception is an ArgumentNullException. Calling Where on a null list throws ArgumentNullException too, so a caller meets the same exception type, though it now comes from inside the helper. I keep that rather than returning an empty string, because turning a lost stop list into "no stop" would be dangerous. The comment has to name the new source, and the class summary and header need to mention what is left out.

With the new lines, "A", null, "B" gives "A<br/>B"; null and "" give ""; a lone " " gives ""; and "A", "B", "A" gives "A<br/>B". Clean lists come out as they do today: "A" and "B" give "A<br/>B", a single "A" gives "A", and an empty list gives "". A caller who never adds a blank or a repeat notices nothing.

Tests should pin those values for each of the three properties, since a getter wired to the wrong list would be an easy slip. They should also check that the order of first appearance survives, that two texts differing only in case both remain, and that after reading a Full property the list still has every entry it started with. A last case should confirm that setting a list to null still makes its getter throw ArgumentNullException.

@@ -3,9 +3,9 @@
  * check, flags for which skip jobs may be booked, an outstanding ticket balance, job payment
  * details, and flat shapes for order details, on-site products and grouped product lists.
  * Behaviour is limited to a few computed read-only properties: some join message lists with HTML
- * line breaks, one counts days since the last job, and others turn a stored job type number into
- * text through SkipJobHelper.GetJobType. Constructors that exist start list properties as empty
- * lists so callers can add to them at once.
+ * line breaks, leaving out blank and repeated messages, one counts days since the last job, and
+ * others turn a stored job type number into text through SkipJobHelper.GetJobType. Constructors
+ * that exist start list properties as empty lists so callers can add to them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +18,18 @@
     {
         /// <summary>
         /// Collects order-check messages in three severities, and each Full property joins its list
-        /// with "&lt;br/&gt;" for display. For example, ["A", "B"] gives "A&lt;br/&gt;B", one item
-        /// gives that item alone, and an empty list gives an empty string.
+        /// with "&lt;br/&gt;" for display. Blank messages are left out, and a message that occurs
+        /// more than once in a list is shown once, where it first occurs. For example, ["A", "B"]
+        /// gives "A&lt;br/&gt;B", ["A", "", "B", "A"] gives the same, and a list that is empty or
+        /// holds only blanks gives an empty string. The lists themselves keep every entry as it
+        /// was added, so their counts can be higher than the number of messages shown.
         /// </summary>
         public class OrderCheckResult
         {
             /// <summary>
             /// Creating the lists here lets callers Add messages and read the Full properties
             /// without null checks. The setters are public, so if a list is later replaced with
-            /// null, the matching Full getter throws from string.Join.
+            /// null, the matching Full getter throws an ArgumentNullException from JoinForDisplay.
             /// </summary>
             public OrderCheckResult()
             {
@@ -37,32 +40,73 @@
 
             public List<string> InfoMessages { get; set; }
 
+            /// <summary>
+            /// The distinct, non-blank info messages as one HTML text, or an empty string when
+            /// there is nothing to show.
+            /// </summary>
             public string FullInfoMessage
             {
                 get
                 {
-                    return string.Join("<br/>", InfoMessages);
+                    return JoinForDisplay(InfoMessages);
                 }
             }
 
             public List<string> WarningMessages { get; set; }
 
+            /// <summary>
+            /// The distinct, non-blank warning messages as one HTML text, or an empty string when
+            /// there is nothing to show.
+            /// </summary>
             public string FullWarningMessage
             {
                 get
                 {
-                    return string.Join("<br/>", WarningMessages);
+                    return JoinForDisplay(WarningMessages);
                 }
             }
 
             public List<string> StopMessages { get; set; }
 
+            /// <summary>
+            /// The distinct, non-blank stop messages as one HTML text, or an empty string when
+            /// there is nothing to show.
+            /// </summary>
             public string FullStopMessage
             {
                 get
                 {
-                    return string.Join("<br/>", StopMessages);
-                }
+                    return JoinForDisplay(StopMessages);
+                }
+            }
+
+            /// <summary>
+            /// The HTML line break placed between two messages.
+            /// </summary>
+            private const string MessageSeparator = "<br/>";
+
+            /// <summary>
+            /// Joins the messages worth showing, in the order they were first added. The given list
+            /// is only read, never changed. Messages count as repeats only when their text is
+            /// exactly the same, so texts that differ in case or spacing are all shown.
+            /// </summary>
+            private static string JoinForDisplay(List<string> messages)
+            {
+                var shown = new List<string>();
+                var seen = new HashSet<string>(StringComparer.Ordinal);
+
+                // A blank entry would otherwise still get a separator of its own, which shows as
+                // an empty line, or as a message with no text when the list holds only blanks.
+                foreach (string message in messages.Where(m => !string.IsNullOrWhiteSpace(m)))
+                {
+                    // Add returns false for a text already seen, so the first one keeps its place.
+                    if (seen.Add(message))
+                    {
+                        shown.Add(message);
+                    }
+                }
+
+                return string.Join(MessageSeparator, shown);
             }
         }
 
